Clicking the remove button on a recent-file menu item takes the item out and leaves the menu one entry shorter, even when older entries are still stored that did not fit under the requested maximum. A user who clears out a few stale files sees the list shrink, possibly to nothing, until the menu is built again.

After a removal, the newest stored entry not yet shown should take up the freed room, in its proper title position, and behave like every other item. Separators should be hidden only when the removal really leaves a gap.

AddMenuItems takes the first maxItems stored entries, sorts them by title and builds one menu item for each. The cut at maxItems happens once, when the menu is built. Whatever lies beyond it stays stored but has no item, and nothing looks at it again while that menu is alive.

The remove button works on the single item that was clicked. RemoveMenuItem reads the entry from the item, finds the parent, takes the item out and checks the separators on either side. It knows nothing about maxItems, the callback or the other items from the same call, so it has no means of offering a further entry. That missing knowledge is the real cause, more than any faulty step in the removal.

The gap is easy to reach. The program creates these lists with limits of 30, 20 and 10 entries, so any menu that asks for fewer than its list holds has spare entries waiting. Pruning dead files is also the moment when a user would most like to see the older ones.

Take a menu built with maxItems 3 from stored entries titled Delta, Bravo, Charlie and Alpha, newest first. The menu reads Bravo, Charlie, Delta. Removing Charlie today leaves Bravo and Delta, although Alpha is still stored. With the new behaviour Alpha is the first stored entry without an item, sorting puts it ahead of Bravo, and the menu reads Alpha, Bravo, Delta.

The simplest alternative is to rebuild all the items after each removal. I reject it because the parent may also hold separators and commands that belong to the caller, and because it would replace items that the caller's callback receives and may keep hold of. Replacing one item by one item leaves everything else in the menu untouched, which suits a menu that is probably still open when the button is clicked.

To do that, the items from one AddMenuItems call have to be known as a group. I use a small private MenuSection that holds those items and the two handlers they share. Scanning the parent for items whose DataContext is a T would be less code, but two lists of the same entry type can feed one menu, and a scan could not tell them apart. One section per call keeps them separate.

Choosing the entry is a matter of reading the stored array and taking the first one that matches no item of the section. The array is newest first, so the first hit is the newest. I compare with IsMatch rather than by reference, since every load may give fresh objects and a reference test would then offer entries that are already on screen. It is also the test that removal itself goes by.

The clicked item is still in the section while that search runs, and this matters because its entry is still stored at that point. Without it the search would hand back the very entry the user has just dismissed. Only after the search does the item leave the section. That way the order of menu first and store last can stay as it is, and a file opened again later is free to return.

For the position I sort the remaining entries together with the new one, using the same title ordering as the initial build, and look up where the new one lands. OrderBy is stable and the new entry is appended last, so on equal titles it follows the items already there. That is also where a fresh build would put an older entry. Sharing one sorting helper keeps the two places from drifting apart.

The new item goes in while the old one is still in the parent. The separator check then looks at the real neighbours and its conditions need no alteration. With maxItems 1, stored entries X and W, and a menu of separator, X, separator, Y, removing X today leaves two separators side by side and hides the first. Now W goes in at index 1, X moves to index 2 and is removed from there, the item before that index is W, and both separators stay visible. If W is not stored, the first separator is hidden as it is today.

The overload that hands the MenuItem to the callback lets a caller take an item out of the menu on its own. Such an item has another Parent or none, so I leave it out when computing positions, because its index in the parent would be meaningless. It does remain in the section, which means its entry is not brought back behind the caller's back. The items that are left are ordered by their actual index, so a caller that has moved them does not upset the insertion either.

The menu never grows through this, because each click takes out one item and puts in at most one. If every stored entry is already shown, the search returns null and the removal proceeds as it does now. One visible subtlety is that an entry stored after the menu was built counts as not shown, so it can be the one that appears. I think that is right, since it is the newest one the menu lacks.

Item creation moves into a helper so that the initial build and the replacement get the same DataContext, style and handlers. Clicking a replacement therefore runs the caller's callback, and its own remove button pulls in the next entry in turn. The shared size scope needs no second call, because the initial loop has already set it on the same parent. The count returned by AddMenuItems still reflects what that call put in. The file's opening comment and the separator example both describe removal, so they have to mention the replacement.

A test should pin down the four-title example above, including the order, and then repeat the removal until the store is empty to show that the menu shrinks only once nothing is left to bring in. It should also cover a single item between separators with and without a spare entry, two sections in one parent where a removal affects only its own, equal titles, and a caller that has taken out an item itself. These need a WPF thread and a registry key set aside for the test, and loading the menu item style in that setting still has to be checked.

@@ -3,7 +3,8 @@
  * array under registryKey, and builds WPF menu items from it. Every operation re-reads the stored
  * array, changes a copy and writes it back, so no list is held between calls. Menu items carry
  * their entry as DataContext. A click on the item runs the caller's callback, while a button click
- * inside it removes both the item and its stored entry.
+ * inside it removes both the item and its stored entry, and the newest stored entry that has no
+ * item yet takes up the freed room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     private readonly int maxCount;
 
+    // The menu items that stem from one AddMenuItems call, with the handlers they share. Each call
+    // has its own section, so several lists can feed the same menu without mixing their entries.
+    private sealed class MenuSection
+    {
+        public readonly List<MenuItem> MenuItems = new List<MenuItem>();
+
+        public RoutedEventHandler EntryClickHandler { get; set; }
+
+        public RoutedEventHandler RemoveClickHandler { get; set; }
+    }
+
     static RecentFileList()
     {
         MenuItemStyle = (Style)((ResourceDictionary)Application.LoadComponent(new Uri(ResourceStrings4.GetString(-194588109), UriKind.Relative)))[ResourceStrings4.GetString(-194588047)];
@@ -127,18 +139,16 @@
         int count = 0;
         // One pair of handlers serves all items. Each handler finds its entry through the sender's
         // DataContext.
-        RoutedEventHandler entryClickHandler = (sender, e) => InvokeForItem((MenuItem)sender, callback);
-        RoutedEventHandler removeClickHandler = (sender, e) => RemoveMenuItem((MenuItem)sender);
+        MenuSection section = new MenuSection();
+        section.EntryClickHandler = (sender, e) => InvokeForItem((MenuItem)sender, callback);
+        section.RemoveClickHandler = (sender, e) => RemoveMenuItem(section, (MenuItem)sender);
         // The first maxItems stored entries, which are the newest, are chosen before sorting. The
         // menu therefore shows the newest entries in title order.
-        foreach (T entry in entries.Take(maxItems).OrderBy(entry => entry.Title))
-        {
-            MenuItem menuItem = new MenuItem { DataContext = entry, Style = MenuItemStyle };
-            menuItem.Click += entryClickHandler;
-            // This handler listens for ButtonBase clicks bubbling up from inside the item,
-            // separately from the item's own Click.
-            menuItem.AddHandler(ButtonBase.ClickEvent, removeClickHandler);
+        foreach (T entry in SortForMenu(entries.Take(maxItems)))
+        {
+            MenuItem menuItem = CreateMenuItem(section, entry);
             items.Add(menuItem);
+            section.MenuItems.Add(menuItem);
             count++;
             // Parent is known only once the item has been added to items. Marking it a shared size
             // scope lets SharedSizeGroup columns in the items' style line up.
@@ -151,6 +161,66 @@
         return count;
     }
 
+    private static IEnumerable<T> SortForMenu(IEnumerable<T> entries)
+    {
+        return entries.OrderBy(entry => entry.Title);
+    }
+
+    private MenuItem CreateMenuItem(MenuSection section, T entry)
+    {
+        MenuItem menuItem = new MenuItem { DataContext = entry, Style = MenuItemStyle };
+        menuItem.Click += section.EntryClickHandler;
+        // This handler listens for ButtonBase clicks bubbling up from inside the item,
+        // separately from the item's own Click.
+        menuItem.AddHandler(ButtonBase.ClickEvent, section.RemoveClickHandler);
+        return menuItem;
+    }
+
+    private T FindReplacement(MenuSection section)
+    {
+        List<T> known = section.MenuItems.Select(menuItem => GetEntry(menuItem)).ToList();
+        // The stored order is newest first, so the first entry without an item is the newest one.
+        // Remove goes by IsMatch too, so an entry that is about to be dropped is never picked.
+        return LoadEntries().FirstOrDefault(entry => !known.Any(other => entry.IsMatch(other.FilePath)));
+    }
+
+    private void InsertReplacement(MenuSection section, ItemsControl parent, MenuItem removedItem)
+    {
+        // The removed item leaves the section only after the search, because its entry is still
+        // stored and would otherwise be found again.
+        T replacement = FindReplacement(section);
+        section.MenuItems.Remove(removedItem);
+        if (replacement == null)
+        {
+            return;
+        }
+        // Items that the caller took out of the menu itself have no position to go by.
+        List<MenuItem> remaining = section.MenuItems
+            .Where(menuItem => menuItem.Parent == parent)
+            .OrderBy(menuItem => parent.Items.IndexOf(menuItem))
+            .ToList();
+        int index = FindInsertIndex(parent, remaining, replacement, removedItem);
+        MenuItem newItem = CreateMenuItem(section, replacement);
+        parent.Items.Insert(index, newItem);
+        section.MenuItems.Add(newItem);
+    }
+
+    private int FindInsertIndex(ItemsControl parent, List<MenuItem> remaining, T replacement, MenuItem removedItem)
+    {
+        if (remaining.Count == 0)
+        {
+            return parent.Items.IndexOf(removedItem);
+        }
+        // The sort is stable and the replacement comes last, so it follows items of equal title.
+        List<T> sorted = SortForMenu(remaining.Select(menuItem => GetEntry(menuItem)).Concat(new[] { replacement })).ToList();
+        int position = sorted.FindIndex(entry => ReferenceEquals(entry, replacement));
+        if (position < remaining.Count)
+        {
+            return parent.Items.IndexOf(remaining[position]);
+        }
+        return parent.Items.IndexOf(remaining[remaining.Count - 1]) + 1;
+    }
+
     private T GetEntry(MenuItem menuItem)
     {
         return menuItem.DataContext as T;
@@ -165,15 +235,18 @@
         }
     }
 
-    private void RemoveMenuItem(MenuItem menuItem)
+    private void RemoveMenuItem(MenuSection section, MenuItem menuItem)
     {
         T entry = GetEntry(menuItem);
         ItemsControl parent = (ItemsControl)menuItem.Parent;
+        // The replacement goes in while the old item is still there, so the separator check below
+        // sees the neighbours that remain in the end.
+        InsertReplacement(section, parent, menuItem);
         int index = parent.Items.IndexOf(menuItem);
         parent.Items.RemoveAt(index);
         // index now names the item that followed the removed one. If the removed item stood alone
         // between separators or list ends, one bordering separator is collapsed. For example,
-        // removing X from [Sep, X, Sep, Y] hides the first Sep.
+        // removing X from [Sep, X, Sep, Y] hides the first Sep, unless a replacement has come in.
         bool separatorBefore = index > 0 && parent.Items[index - 1] is Separator;
         bool separatorAfter = index < parent.Items.Count && parent.Items[index] is Separator;
         if ((index == 0 || separatorBefore) && (index == parent.Items.Count || separatorAfter))
